The LO attribute descriptors accept only the model values that their internal tables list, but nothing reports what those values are. That is worst for the LO source, whose model values are free strings matched case-sensitively: "LO In" works, while "LOIn" or "lo in" has no entry. The enum-like attributes have the same gap, because some enum members may be missing from a table. A settings page or validator has to hard-code the lists and hope they stay in step. The descriptors should report, for each enum-like attribute, exactly the model values the driver mapping supports, taken from the same tables.

Today every enum-like descriptor in this class is built from a private static converter. Each converter is created by passing an inline dictionary literal straight into DriverValueConverterFactory.Create. Nothing else holds a reference to that dictionary, so once the static initializer finishes, the only record of which model values are accepted is inside the converter. The descriptor exposes that converter, through ModelToDriverValueConverter for example. Converting a known value works, but nobody can ask which values are known.

For the enum-typed attributes the gap looks small, since a caller could enumerate the enum. The doc comment on the RF-in export table points out that enum members not listed in a table have no entry, so enumerating the enum type is not a reliable stand-in for the table. For the LO source it matters more. The model side is a plain string, and the comment on that table says it matches case-sensitively. "LO In" pairs with RfsgLocalOscillatorSource.LOIn, and "LOIn" or "lo in" has no entry. A UI that builds a drop-down or a validator that checks user input has no way to learn the five accepted spellings except by copying them from this file.

I want each enum-like descriptor to have a read-only collection of the model values its table maps, and I want that collection built from the very same dictionary the converter is built from. The two can then never drift apart. If someone adds a sixth LO source to the table, it shows up in the supported list without a second edit.

To get there, I split each table into two static fields. First comes a static readonly Dictionary holding the pairs exactly as written today, with the same entries, the same values and the same collection-initializer style. Then comes the converter, created by passing that field to DriverValueConverterFactory.Create instead of the inline literal. The argument type is the same Dictionary type as before, so the factory gets an identical input. Every conversion keeps its current result. The existing check that ManualPositive5001Hz converts to 5001 still holds, because the offset-mode map still pairs ManualPositive5001Hz with 5001.

Ordering needs care. Static field initializers run in textual order, so each dictionary field must sit above its converter. If the converter came first, it would read a null field and pass null to the factory. I place every map directly above the converter that uses it. The existing remark near the top about static initializers finishing before any instance initializer runs still covers the new instance properties, which read the maps.

The doc comments on the tables stay accurate, because they now sit on the dictionary fields and describe them. The offset-mode comment still holds: the dictionary is still filled by Add through the collection initializer, and a duplicate key would still surface as a TypeInitializationException. On the LO source table I extend the comment to say that the accepted spellings are also listed by the new collection. That tells anyone reading about case sensitivity where to look instead of guessing.

The new public properties all sit together right after LoopBandwidthAttributeInfo, in the same initializer-built, get-only style as the descriptors above them. There is one each for the upconverter frequency offset mode, PLL fractional mode, RF-in LO export, LO source, LO out export configure-from-RFSA, and loop bandwidth. Each is declared as IReadOnlyCollection of the model type and initialized with new List of the map's Keys, wrapped with AsReadOnly. Both types live in System.Collections.Generic, which is already imported, so no new using is needed.

I copy the keys instead of handing out the dictionary. The converters may well keep a reference to the dictionary they were built from, and exposing a mutable Dictionary would let a caller change the driver mapping for every instance. A fresh list wrapped read-only is cheap, since it is built once per instance, and it leaves the maps untouched. Changing the key type of any table would have been another route. So would adding fuzzy matching to the LO source so that "lo in" is accepted. Both would change which inputs convert and how, and the task is to report the mapping, not widen it.

I considered putting these collections on the descriptors themselves or on ILOAttributesInfo. The descriptor and interface types are defined elsewhere. The host framework's interface exposes the LO attributes info to other code, and AllAttributesInfo already stores this class behind ILOAttributesInfo. Growing that interface is a separate step for whoever owns it. For now the properties live on this sealed class, where code holding the concrete type can use them. Nothing about the existing interface members changes.

I will not promise an order. A Dictionary with only additions and no removals usually enumerates in insertion order, but that is not documented. The property comment says the order is not promised, and a UI that wants a particular ordering should sort or arrange the values itself. What is promised is membership: every value in a collection has a driver entry, and nothing else appears.

Here are two concrete cases. Today, a caller asking whether "lo in" is a valid LO source has only one option: pass it to the converter and see what happens, and the table says that value has no entry. With the new lines, SupportedLOSources holds exactly "Onboard", "LO In", "Secondary", "SG SA Shared" and "Auto SG SA Shared". A Contains check on "lo in" returns false before any driver call is attempted, and a check on "LO In" returns true. For loop bandwidth, SupportedLoopBandwidths holds Auto, Wide and Narrow. Converting Wide still gives 1 and Auto still gives 0, exactly as the unchanged table entries say.

One edge case is RFInLOExportEnabled.Invalid. It is in its table with the driver value -2, so it appears in the supported list. That is faithful to the mapping: the driver has a value for it, and a read could produce it. A UI might choose to hide it from a selection control, but that filtering belongs to the caller. Silently dropping it here would make the collection disagree with the converter. The two boolean-style tables, fractional mode and LO out export, yield just False and True.

Tests should pin down a few things. Each collection's count should match the number of pairs in its table: three for offset mode, three for RF-in export, two for fractional mode, five for LO source, two for LO out export and three for loop bandwidth. Every value in each collection should convert through the matching descriptor's ModelToDriverValueConverter without failure, which guards the no-drift property directly. A test should also show that the LO source collection does not contain a differently cased spelling such as "lo in". Finally, the existing 5001 conversion test should keep passing unchanged, confirming the converters saw the same dictionaries as before.

@@ -133,73 +133,116 @@
                                                         _loopBandwidthConverter);
 
         /// <summary>
+        /// The model values each enum-like table maps, copied from the same static dictionaries the
+        /// converters are built from, so every listed value has a driver entry and values missing
+        /// from a table are not listed. The collections are read-only copies; the order follows
+        /// dictionary enumeration and is not promised.
+        /// </summary>
+        public IReadOnlyCollection<FrequencyOffsetMode> SupportedUpconverterFrequencyOffsetModes { get; }
+            = new List<FrequencyOffsetMode>(_upconverterFrequencyOffsetModeValues.Keys).AsReadOnly();
+
+        public IReadOnlyCollection<LOPllFractionalModeEnabled> SupportedLOPllFractionalModeEnabledValues { get; }
+            = new List<LOPllFractionalModeEnabled>(_loPllFractionalModeEnabledValues.Keys).AsReadOnly();
+
+        public IReadOnlyCollection<RFInLOExportEnabled> SupportedRFInLOExportEnabledValues { get; }
+            = new List<RFInLOExportEnabled>(_rfInLOExportEnabledValues.Keys).AsReadOnly();
+
+        public IReadOnlyCollection<string> SupportedLOSources { get; }
+            = new List<string>(_loSourceValues.Keys).AsReadOnly();
+
+        public IReadOnlyCollection<LOOutExportConfigureFromRfsa> SupportedLOOutExportConfigureFromRfsaValues { get; }
+            = new List<LOOutExportConfigureFromRfsa>(_loOutExportConfigureFromRfsaValues.Keys).AsReadOnly();
+
+        public IReadOnlyCollection<LoopBandwidth> SupportedLoopBandwidths { get; }
+            = new List<LoopBandwidth>(_loopBandwidthValues.Keys).AsReadOnly();
+
+        /// <summary>
         /// Auto pairs with -1, Manual with 1 and ManualPositive5001Hz with 5001. Keys must be
         /// unique: the collection initializer calls Add, which throws on a duplicate. Because this
         /// is a static initializer, that failure would surface as a TypeInitializationException on
         /// first use of the type.
         /// </summary>
-        private static readonly IDriverValueConverter<FrequencyOffsetMode, int> _upconverterFrequencyOffsetModeConverter =
-            DriverValueConverterFactory.Create(new Dictionary<FrequencyOffsetMode, int>
+        private static readonly Dictionary<FrequencyOffsetMode, int> _upconverterFrequencyOffsetModeValues =
+            new Dictionary<FrequencyOffsetMode, int>
             {
                 { FrequencyOffsetMode.Auto, -1 },
                 { FrequencyOffsetMode.Manual, 1 },
                 { FrequencyOffsetMode.ManualPositive5001Hz, 5001 }
-            });
+            };
+
+        private static readonly IDriverValueConverter<FrequencyOffsetMode, int> _upconverterFrequencyOffsetModeConverter =
+            DriverValueConverterFactory.Create(_upconverterFrequencyOffsetModeValues);
 
         /// <summary>
         /// Invalid has its own driver value, -2, distinct from False (0) and True (1). Enum members
         /// not listed here have no entry in the table.
         /// </summary>
-        private static readonly IDriverValueConverter<RFInLOExportEnabled, int> _rfInLOExportEnabledConverter =
-            DriverValueConverterFactory.Create(new Dictionary<RFInLOExportEnabled, int>
+        private static readonly Dictionary<RFInLOExportEnabled, int> _rfInLOExportEnabledValues =
+            new Dictionary<RFInLOExportEnabled, int>
             {
                 { RFInLOExportEnabled.Invalid, -2 },
                 { RFInLOExportEnabled.False, 0 },
                 { RFInLOExportEnabled.True, 1 }
-            });
-
-        private static readonly IDriverValueConverter<LOPllFractionalModeEnabled, int> _loPllFractionalModeEnabledConverter =
-            DriverValueConverterFactory.Create(new Dictionary<LOPllFractionalModeEnabled, int>
+            };
+
+        private static readonly IDriverValueConverter<RFInLOExportEnabled, int> _rfInLOExportEnabledConverter =
+            DriverValueConverterFactory.Create(_rfInLOExportEnabledValues);
+
+        private static readonly Dictionary<LOPllFractionalModeEnabled, int> _loPllFractionalModeEnabledValues =
+            new Dictionary<LOPllFractionalModeEnabled, int>
             {
                 { LOPllFractionalModeEnabled.False, 0 },
                 { LOPllFractionalModeEnabled.True, 1 }
-            });
+            };
+
+        private static readonly IDriverValueConverter<LOPllFractionalModeEnabled, int> _loPllFractionalModeEnabledConverter =
+            DriverValueConverterFactory.Create(_loPllFractionalModeEnabledValues);
 
         /// <summary>
         /// Keys are matched with the default case-sensitive string comparison, so the spelling must
         /// match exactly. For example, "LO In" pairs with RfsgLocalOscillatorSource.LOIn, while
-        /// "LOIn" or "lo in" has no entry.
-        /// </summary>
-        private static readonly IDriverValueConverter<string, string> _loSourceConverter =
-            DriverValueConverterFactory.Create(new Dictionary<string, string>
+        /// "LOIn" or "lo in" has no entry. The exact accepted spellings are listed by
+        /// SupportedLOSources.
+        /// </summary>
+        private static readonly Dictionary<string, string> _loSourceValues =
+            new Dictionary<string, string>
             {
                 { "Onboard", RfsgLocalOscillatorSource.Onboard },
                 { "LO In", RfsgLocalOscillatorSource.LOIn },
                 { "Secondary", RfsgLocalOscillatorSource.Secondary },
                 { "SG SA Shared", RfsgLocalOscillatorSource.SGSAShared },
                 { "Auto SG SA Shared", RfsgLocalOscillatorSource.AutomaticSGSAShared }
-            });
+            };
+
+        private static readonly IDriverValueConverter<string, string> _loSourceConverter =
+            DriverValueConverterFactory.Create(_loSourceValues);
 
         /// <summary>
         /// Same shape as the fractional-mode table: False pairs with 0 and True with 1.
         /// </summary>
-        private static readonly IDriverValueConverter<LOOutExportConfigureFromRfsa, int> _loOutExportConfigureFromRfsaConverter =
-            DriverValueConverterFactory.Create(new Dictionary<LOOutExportConfigureFromRfsa, int>
+        private static readonly Dictionary<LOOutExportConfigureFromRfsa, int> _loOutExportConfigureFromRfsaValues =
+            new Dictionary<LOOutExportConfigureFromRfsa, int>
             {
                 { LOOutExportConfigureFromRfsa.False, 0 },
                 { LOOutExportConfigureFromRfsa.True, 1 },
-            });
+            };
+
+        private static readonly IDriverValueConverter<LOOutExportConfigureFromRfsa, int> _loOutExportConfigureFromRfsaConverter =
+            DriverValueConverterFactory.Create(_loOutExportConfigureFromRfsaValues);
 
         /// <summary>
         /// Auto pairs with 0, Wide with 1 and Narrow with 2. These numbers are specific to this
         /// attribute: the offset-mode table uses -1 for its Auto.
         /// </summary>
-        private static readonly IDriverValueConverter<LoopBandwidth, int> _loopBandwidthConverter =
-        DriverValueConverterFactory.Create(new Dictionary<LoopBandwidth, int>
+        private static readonly Dictionary<LoopBandwidth, int> _loopBandwidthValues =
+        new Dictionary<LoopBandwidth, int>
         {
             { LoopBandwidth.Auto, 0 },
             { LoopBandwidth.Wide, 1 },
             { LoopBandwidth.Narrow, 2 },
-        });
+        };
+
+        private static readonly IDriverValueConverter<LoopBandwidth, int> _loopBandwidthConverter =
+        DriverValueConverterFactory.Create(_loopBandwidthValues);
     }
 }
